When the flight-server stand-in fails to start, the test only reports "flight server did not start", and only after the full 20-second wait, even if the server died at once. Whatever it wrote to standard error is not captured, and a server that starts but never prints its listening line keeps running after the failed test. Failed output checks likewise give no hint of what the server did print. Tests should fail fast when the server exits early and stop a server that never came up. Failure messages should carry the server's exit status and everything it wrote to both streams.

Today the helper starts the server with `dotnet`, redirects only standard output, and collects each line into `_lines`. The constructor then waits up to 20000 ms for a line starting with "listening" and asserts with the fixed message "flight server did not start". That works when everything is in place. When something is wrong, such as a missing or stale `FlightServer.dll` in the computed build folder, a bad argument, or a crash during startup, the test gets almost no help.

Three separate weaknesses come from those lines. First, the wait condition only looks for the listening line. A server that exits within a second still costs the whole 20 s, because `Wait.Until` keeps polling a condition that can no longer become true. Second, standard error is not redirected, so the runtime's own complaints ("could not find file", an unhandled exception and stack trace) go to an inherited stream and probably never reach the test result. Third, when the assertion throws inside the constructor, the object never reaches the `using` in the tests, so `Dispose` is never called. A server that is alive but silent keeps running and holds its port after the test has failed.

Take the first example: the dll path is wrong. Under the present lines, `dotnet` writes an error to standard error and exits with a non-zero code almost at once. The helper sits in the wait for 20 s and then fails with "flight server did not start", and nothing says why. Under the new lines, the wait ends as soon as `_process.HasExited` is true. The helper then calls `WaitForExit()` without a timeout, which also waits for the asynchronous readers of the redirected streams to reach the end. The failure message reads "flight server did not start: exited with code N", followed by the captured stdout and stderr.

The second example is a server that starts but hangs before printing. Today the test fails after 20 s and leaves the process behind. With the new lines the message says "did not print a listening line within 20 s", includes whatever was written, and the helper calls its own `Dispose` before failing, so the process is killed. `Dispose` already tolerates a process that has exited, because it catches the `InvalidOperationException` from `Kill`. That makes it safe to call on both failure paths.

I keep standard error in its own list, `_errors`, instead of appending it to `_lines`. The tests search `Output` through `Printed` with `Contains`, for example for "-> 200 {}" or "\"reason\":\"engines_off\"". If stderr text landed in the same list, an exception message that happened to quote request JSON could satisfy such a check by accident. A separate list keeps `Output` and `Printed` meaning exactly what they mean today. The stderr handler locks `_errors` the same way the stdout handler locks `_lines`, since both events arrive on thread-pool threads.

For the text of failure messages I add a public `Transcript` property. It takes copies of both lists under their locks and renders them as a "stdout:" section followed by a "stderr:" section, joined with `Environment.NewLine`. The startup failure uses it. So does a new `AssertPrinted(text, timeoutMs)`, which wraps `Printed` and fails with "flight server did not print" plus the text and the transcript. The existing calls of the form `Assert.True(server.Printed(...))` keep compiling and behaving the same. They only report a bare false on failure, so tests can move to `AssertPrinted` when they want the server's side of the story. `Printed` itself stays as it is, because callers also combine it with `&&`.

The listening check now appears twice: in the wait condition and again after it. I pull it into a private `Listening` property so the "listening" prefix is stated once. The outcome is `Wait.Until(() => Listening || _process.HasExited, 20000) && Listening`. A server that is listening passes straight through. A server that exited, or that timed out, falls into the failure branch. If stdout arrives late after an exit, the server is still dead, so failing is correct.

I considered `Assert.Fail`, but I don't know which xUnit version the project uses, so I stick to `Assert.True(false, message)`, which the file's existing style already supports. I also considered making the wait timeout a constructor parameter. That is a different option and isn't needed for the diagnostics, so I leave 20 s and name it in the message. No new import is needed: `string.Join`, `Environment.NewLine` and `Process.ExitCode` come from namespaces already in use.

To pin the behaviour down, a test would start the helper with an argument the server rejects, or point it at a server that exits at once. It should expect the constructor to throw well under 20 s, with a message containing "exited with code" and a "stderr:" section. A second test would call `AssertPrinted` for text the server never prints and check that the message contains a line the server is known to print, such as its "listening" line. The existing tests run unchanged, and their `Output` and `Printed` checks see the same lines as before.

@@ -43,6 +43,7 @@
     {
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
 
         public FlightServerProcess(string args)
         {
@@ -64,16 +65,46 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             // Output arrives on a thread-pool thread, so the list is locked both here and in
             // Output.
             _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            // Standard error is kept apart from Output, so Printed only searches standard output.
+            // It is shown in failure messages through Transcript.
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
             _process.BeginOutputReadLine();
-            // Waits up to 20 s for the listening line before any test uses Url.
-            Assert.True(Wait.Until(() => Output.Any(l => l.StartsWith("listening")), 20000), "flight server did not start");
+            _process.BeginErrorReadLine();
+            // Waits up to 20 s for the listening line before any test uses Url. The wait ends early
+            // when the server exits. A server that did not start is stopped so that it does not
+            // outlive the failed test, and the failure message carries everything it wrote.
+            bool listening = Wait.Until(() => Listening || _process.HasExited, 20000) && Listening;
+            if (!listening)
+            {
+                string status;
+                if (_process.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits until the redirected streams are read
+                    // to the end.
+                    _process.WaitForExit();
+                    status = "exited with code " + _process.ExitCode;
+                }
+                else
+                {
+                    status = "did not print a listening line within 20 s";
+                }
+                string transcript = Transcript;
+                Dispose();
+                Assert.True(false, "flight server did not start: " + status + Environment.NewLine + transcript);
+            }
         }
 
         public string Url { get; private set; }
+
+        private bool Listening
+        {
+            get { return Output.Any(l => l.StartsWith("listening")); }
+        }
 
         public string[] Output
         {
@@ -81,9 +112,27 @@
             get { lock (_lines) return _lines.ToArray(); }
         }
 
+        /// <summary>Standard output, then standard error, as text for failure messages.</summary>
+        public string Transcript
+        {
+            get
+            {
+                string[] errors;
+                lock (_errors) errors = _errors.ToArray();
+                return "stdout:" + Environment.NewLine + string.Join(Environment.NewLine, Output)
+                    + Environment.NewLine + "stderr:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            }
+        }
+
         public bool Printed(string text, int timeoutMs = 10000)
         {
             return Wait.Until(() => Output.Any(l => l.Contains(text)), timeoutMs);
+        }
+
+        /// <summary>Fails the test with the server's transcript when the text is not printed in time.</summary>
+        public void AssertPrinted(string text, int timeoutMs = 10000)
+        {
+            Assert.True(Printed(text, timeoutMs), "flight server did not print " + text + Environment.NewLine + Transcript);
         }
 
         public void Dispose()
